The VMPro rider ID on the rider form is tied to a single hard-coded insurer, 9, so supporting another insurer that uses VMPro means changing code. The hidden ID field also causes wrong data. If a rider is moved from insurer 9 to another insurer, the old ID is still saved against the new insurer. Clearing the form keeps the ID from the previous record. The set of insurers that carry a VMPro rider ID should be configurable by the code that opens the form, in the same way as the Add/Edit/Delete strings. An ID should only be required and saved for those insurers.

Today the form decides everything about the VMPro rider ID in one place. ShowVMProRideID checks that the form is not in Browse mode and that the insurer combo has a value. It then compares Convert.ToInt32 of that value with the literal 9. The result goes into showVMProRideID and sets the Visible state of both ulblVMProRideID and unumVMProRideID. SaveData then reads that same flag to decide whether an empty or zero ID is an error. The only way to add a second VMPro insurer is to edit the literal and rebuild.

That one flag does two jobs. It controls whether the field is shown, and it controls whether the field matters. Only the validation in SaveData follows it. PopulateCurrentData ignores it completely. PopulateCurrentData copies unumVMProRideID.Value into CurrentDataRow["VMProRideID"] whenever the value is neither null nor DBNull, and it never looks at the insurer. The editor is only hidden, never cleared, so it keeps whatever it last held.

Take a concrete case. In Edit mode, a rider of insurer 9 has VMPro rider ID 42. The user switches the combo to insurer 4. ValueChanged runs ShowVMProRideID, so the field disappears and showVMProRideID becomes false. SaveData skips the ID check. PopulateCurrentData still writes InsuID = 4 and VMProRideID = 42. The saved row now says a non-VMPro insurer has a VMPro rider ID that nobody can see or edit on this form.

ClearData causes a second problem. It empties the three text boxes, and its own comment says the insurer combo and the rider ID editor keep their values. When a blank record is prepared after viewing a VMPro rider, the editor probably still holds that rider's ID. If the new record's insurer is 9, the old number appears as if it belonged to the new rider, and it passes the "cannot be blank" check without the user typing anything.

For configuration, I follow the pattern the form already uses for permissions. Add, Edit and Delete are public string properties that the opening code sets before the form loads. I add a public string property, VMProInsurers, that takes a comma-separated list of insurer IDs. Its default is "9", so a caller that never sets it gets exactly today's behaviour. The setter parses the text into a List<int> once. This means the insurer check does not split strings on every combo change. The parser trims each entry, skips entries that are not whole numbers, and ignores duplicates. An empty string therefore means no insurer needs the ID, and a null value is treated the same as empty. The setter also calls ShowVMProRideID, so changing the list after load updates the field at once. List<int> needs System.Collections.Generic, so that using directive is added as well.

I considered reading the list from the insurer lookup table, because SetCombo already addresses its columns by name. But none of the columns it names (LookUpID, LookUpDescription, Select, WebSite, InsuShorName) says anything about VMPro, and changing what the lookup bridge returns is outside this form. A caller-supplied string keeps the change inside this class, and it matches how the form already receives its other settings.

The core of the change is to separate whether the insurer needs an ID from whether the field is visible. A new private method, InsurerRequiresVMProRideID, returns false when the combo value is null or DBNull. Otherwise it returns whether the parsed list contains Convert.ToInt32 of the value, and it does not look at Mode. ShowVMProRideID becomes a thin layer over it: outside Browse mode the flag equals the helper's result, and in Browse mode it is false, as before. The flag still drives only the two Visible properties.

SaveData and PopulateCurrentData both ask the helper directly instead of reading the flag. In Add and Edit the two always agree, because that is when ShowVMProRideID sets the flag from the helper. But basing the save path on the insurer alone means it does not depend on which mode the base form reports during a save. It also means validation and the stored value cannot disagree. PopulateCurrentData now writes DBNull to VMProRideID when the insurer is not in the list, whatever the hidden editor holds. When the insurer is in the list, it keeps the existing null and DBNull handling.

I chose not to clear the editor when the insurer changes away from a VMPro insurer. If the user switches from 9 to 4 and back to 9 by mistake, the ID they typed is still there. The rule that stops the stale value reaching the database belongs at save time, and PopulateCurrentData is where that rule now sits. ClearData is different. It prepares a blank record, so setting unumVMProRideID.Value to null there is correct. The editor is Nullable, so null is an allowed value. The insurer combo is still left alone, so the field's visibility does not change when the form is cleared. I also update ClearData's comment, because it would otherwise still say the editor keeps its value.

A small part of this is the error flag on the editor. SaveData can flag unumVMProRideID, and only the editor's own Validated handler or ResetErrors clears that flag. If the user then picks an insurer that does not need the ID, the field is hidden but still flagged, and it cannot be corrected. ShowVMProRideID now clears that error whenever it hides the field. A flag on a visible field stays until validation or ResetErrors clears it, as now.

Edge cases. An insurer value that is not numeric would make Convert.ToInt32 throw. That is already true of today's comparison with 9, and the combo's ValueMember is LookUpID, so this is no new risk. The setter may run before Load, while the combo has no data source yet. Its value is then null, so the helper returns false and the field stays hidden, which is the same state the designer gives it. A list like "9, 12,abc,9" parses to 9 and 12. A list of "0" would make insurer 0 require an ID, which is harmless.

Comments also need updating. The file header says the ID appears for one insurer and that SaveData reads the flag. The showVMProRideID field comment says SaveData rejects an empty ID when the flag is true. The ShowVMProRideID summary says the ID converts to 9. The SaveData comment says the ID is checked only while the field is shown. All four become false and are rewritten to describe the list and the helper.

Two examples show the new behaviour. With the default list in Edit mode, the earlier case of switching from insurer 9 to insurer 4 with ID 42 in the editor now saves VMProRideID as DBNull instead of 42. If VMProInsurers is "9,12" and the user picks insurer 12 in Add mode, the field now appears and SaveData rejects a blank or zero ID. Before, insurer 12 hid the field and saved whatever the editor held.

A test should cover these points. First, the default list reproduces the current show/hide behaviour for insurers 9 and 4 and for no insurer. Second, a custom list, including blank, non-numeric and duplicate entries, parses as described. Third, PopulateCurrentData writes DBNull for VMProRideID when the insurer is outside the list, even if the editor holds a number. Fourth, validation requires a non-zero ID for every listed insurer. Fifth, ClearData leaves the editor null. Sixth, hiding the field removes any error shown on it.

@@ -1,14 +1,17 @@
 /*
  * Runs a data-entry form for one rider record: an insurer chosen from a lookup combo, a name, a
- * short name, a description and a numeric rider ID that appears only for one insurer. On load it
+ * short name, a description and a numeric rider ID that appears only for the insurers listed in
+ * VMProInsurers (insurer 9 unless the caller sets another list). On load it
  * fills the insurer combo and applies the Add/Edit/Delete permission strings to the base form. The
  * overridden hooks link the form to a master bridge. SetPrimaryKeyTable creates that bridge and
  * must run before SetCurrentDataRow, SaveData or DeleteData, which all call it. SaveData validates
  * the controls, copies them into CurrentDataRow through PopulateCurrentData, and saves the row.
- * The showVMProRideID flag is set by ShowVMProRideID and read by SaveData to decide whether the
- * rider ID is required.
+ * The showVMProRideID flag is set by ShowVMProRideID and only controls whether the rider ID is
+ * shown. SaveData and PopulateCurrentData ask InsurerRequiresVMProRideID whether the selected
+ * insurer needs the rider ID, so the ID is validated and stored only for a listed insurer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,10 +59,17 @@
 		private Bralerio.Windows.Forms.InfragisticsExtended.UltraComboEx ucboInsurer;
 		private string applicationName="";
 		/// <summary>
-		/// Recomputed on each ShowVMProRideID call. When true, SaveData rejects an empty or zero
-		/// rider ID.
+		/// Recomputed on each ShowVMProRideID call and only controls whether the rider ID label and
+		/// editor are visible. Whether the ID is required and saved depends only on the insurer,
+		/// through InsurerRequiresVMProRideID.
 		/// </summary>
 		private bool showVMProRideID = false;
+		/// <summary>
+		/// The raw VMProInsurers text and the insurer IDs parsed from it. The default "9" keeps
+		/// the rider ID tied to insurer 9 until a caller sets another list.
+		/// </summary>
+		private string vmProInsurers = "9";
+		private List<int> vmProInsurerIDs = new List<int>(new int[] { 9 });
 		private bool dwtSupport = false;
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -464,8 +474,9 @@
 	
 		}
         /// <summary>
-        /// Empties the three text boxes only. The insurer combo and the rider ID editor keep their
-        /// current values.
+        /// Empties the three text boxes and the rider ID editor, so a new record does not carry
+        /// the previous rider's VMPro rider ID. The insurer combo keeps its current value, so
+        /// the rider ID's visibility does not change.
         /// </summary>
         public override void ClearData()
         {
@@ -475,6 +486,7 @@
                 utxtRiderDesciption.Text  = "";
                 utxtRiderName.Text = "";
                 utxtRiderShortName.Text = "";
+                unumVMProRideID.Value = null;
             }
             catch (Bralerio.AppServices.Exception.Exception dbxEx)
             {
@@ -552,11 +564,12 @@
 					errorCollection.Add(new Error(ErrorTypes.EmptyValue,SeverityTypes.User,0,"utxtRiderName","Rider Name cannot be blank."));
 				if (this.utxtRiderShortName.Text.Trim() == "")
 					errorCollection.Add(new Error(ErrorTypes.EmptyValue,SeverityTypes.User,0,"utxtRiderShortName","Rider Short Name cannot be blank."));
-				if (this.showVMProRideID == true)
-				{
-					// The ID is checked only while the field is shown. An empty editor is caught
-					// either by the DBNull test or by Convert.ToInt32(null) returning 0, and a
-					// typed 0 is rejected too.
+				if (this.InsurerRequiresVMProRideID())
+				{
+					// The ID is checked only when the selected insurer is in VMProInsurers. In
+					// Add and Edit, that is exactly when the field is shown. An empty editor is
+					// caught either by the DBNull test or by Convert.ToInt32(null) returning 0,
+					// and a typed 0 is rejected too.
 					if( this.unumVMProRideID.Value == DBNull.Value || Convert.ToInt32(this.unumVMProRideID.Value) == 0)
 					{
 						errorCollection.Add(new Error(ErrorTypes.EmptyValue,SeverityTypes.User,0,"unumVMProRideID","VMPro Rider ID cannot be blank."));
@@ -669,8 +682,9 @@
 				{
 					this.CurrentDataRow["InsuID"] = ucboInsurer.Value;
 				}
-				// VMProRideId
-				if (this.unumVMProRideID.Value == null || this.unumVMProRideID.Value == DBNull.Value)
+				// VMProRideId: stored only for an insurer in VMProInsurers. For any other insurer
+				// the hidden editor may still hold a value typed earlier, and it is not saved.
+				if (!this.InsurerRequiresVMProRideID() || this.unumVMProRideID.Value == null || this.unumVMProRideID.Value == DBNull.Value)
 				{
 					this.CurrentDataRow["VMProRideID"] = DBNull.Value;
 				}
@@ -772,28 +786,38 @@
 		}
 		
 		/// <summary>
-		/// The rider ID is shown only outside Browse mode and only when the selected insurer's ID
-		/// converts to 9. For example, in Edit mode with insurer 9 the label and editor appear and
-		/// SaveData requires a non-zero ID. With insurer 4, no insurer, or Browse mode they are
-		/// hidden and the check is skipped.
+		/// The rider ID is shown only outside Browse mode and only when the selected insurer is in
+		/// VMProInsurers. For example, with the default list "9", in Edit mode with insurer 9 the
+		/// label and editor appear and SaveData requires a non-zero ID. With insurer 4, no
+		/// insurer, or Browse mode they are hidden. Hiding the field also clears any error flag on
+		/// it, because a hidden field cannot be corrected.
 		/// </summary>
 		private void ShowVMProRideID()
 		{
 			if(this.Mode != Bralerio.Windows.Forms.VMGold.BaseForm.Mode.Browse)
-            {
-				if (this.ucboInsurer.Value == null || this.ucboInsurer.Value == DBNull.Value )
-					this.showVMProRideID = false;
-				else if(Convert.ToInt32(this.ucboInsurer.Value) == 9)
-					this.showVMProRideID = true;
-				else
-					this.showVMProRideID = false;
-			}
+				this.showVMProRideID = this.InsurerRequiresVMProRideID();
 			else
 				this.showVMProRideID = false;
 
-		
 			this.ulblVMProRideID.Visible = this.showVMProRideID;
 			this.unumVMProRideID.Visible = this.showVMProRideID;
+
+			if (!this.showVMProRideID)
+				this.errorProvider.SetError(this.unumVMProRideID, "");
+		}
+
+		/// <summary>
+		/// True when the selected insurer's ID converts to one of the IDs parsed from
+		/// VMProInsurers, whatever the form's mode. No insurer selected gives false. SaveData and
+		/// PopulateCurrentData use this check, so the ID is validated and stored for the same
+		/// insurers.
+		/// </summary>
+		private bool InsurerRequiresVMProRideID()
+		{
+			if (this.ucboInsurer.Value == null || this.ucboInsurer.Value == DBNull.Value)
+				return false;
+
+			return this.vmProInsurerIDs.Contains(Convert.ToInt32(this.ucboInsurer.Value));
 		}
 
 		/// <summary>
@@ -875,6 +899,46 @@
 			if(enableAdd == "0") this.EnableAdd = false; else this.EnableAdd= true;
 			if(enableEdit == "0") this.EnableEdit = false; else this.EnableEdit = true;
 			if(enableDelete == "0") this.EnableDelete = false; else this.EnableDelete= true;
+		}
+		#endregion
+
+		#region " VMPro Settings "
+		/// <summary>
+		/// Comma-separated list of the insurer IDs whose riders carry a VMPro rider ID, for
+		/// example "9" or "9,12". Spaces around each entry are ignored, and entries that are not
+		/// whole numbers or repeat an earlier entry are skipped. An empty string, or null, means
+		/// no insurer needs the rider ID. The default is "9". Like the menu strings, it is meant
+		/// to be set before the form loads. Setting it later immediately recomputes the rider ID's
+		/// visibility for the current insurer.
+		/// </summary>
+		public string VMProInsurers
+		{
+			get
+			{
+				return vmProInsurers;
+			}
+			set
+			{
+				vmProInsurers = (value == null) ? "" : value;
+				vmProInsurerIDs = ParseInsurerIDs(vmProInsurers);
+				ShowVMProRideID();
+			}
+		}
+
+		/// <summary>
+		/// Splits the list on commas and keeps each trimmed entry that parses as an Int32, once.
+		/// For example, "9, 12,abc,9" gives 9 and 12.
+		/// </summary>
+		private static List<int> ParseInsurerIDs(string insurerList)
+		{
+			List<int> insurerIDs = new List<int>();
+			foreach (string entry in insurerList.Split(','))
+			{
+				int insurerID;
+				if (Int32.TryParse(entry.Trim(), out insurerID) && !insurerIDs.Contains(insurerID))
+					insurerIDs.Add(insurerID);
+			}
+			return insurerIDs;
 		}
 		#endregion
 
